The per-frame loops of the player controller repeat themselves. The health and oxygen bars each have their own copy of the same scale-then-clamp sequence. Left click checks the same button twice to choose between melee and item use. A physics step computes the turn slowdown once per axis, reads the cursor position twice and asks for the right mouse button in two separate places. Every future tweak to a bar or to aiming has to be made twice and kept in step. I want each of these done once, with no change to what players see or how the character moves.

The owner's Update scales the health bar to healthVal / totalHealth, then clamps healthVal to the range zero to totalHealth with two if blocks. It then subtracts Time.deltaTime from oxygenVal and runs the same pair of steps for the oxygen bar against totalOxygen. The two halves differ only in the bar, the value and the maximum. The comment explaining that clamping runs after scaling, so the clamped value only shows on the next frame, is attached to the health half only, although it is just as true for oxygen. That is the clearest sign that these are copies of one idea.

I want one private static helper that takes the bar GameObject, the value by ref and the maximum. It scales the bar first and clamps afterwards, in that order. Passing the field by ref lets the helper write the clamped value straight back into healthVal or oxygenVal. The oxygen decrement stays at the call site, because only oxygen drains over time and that does not belong in a shared routine. The comment about the one-frame delay moves into the helper's summary, where it now covers both bars.

I considered Mathf.Clamp for the body, since the file already uses Mathf. But Mathf.Clamp is not the same as the two ifs when the maximum is negative. With a value of -5 and a maximum of -10, the existing code first sets the value to 0 and then, because 0 is greater than -10, sets it to -10. Mathf.Clamp would return 0. A negative totalHealth is silly, but this is meant to be a pure refactor. So I keep the two comparisons exactly as they are, the less-than-or-equal against zero followed by the greater-than against the maximum, and move them into the helper unchanged.

Here is a concrete frame. With totalHealth at 100 and healthVal at 104 after a burst of +5 hits, today's code sets the bar's x scale to 1.04 and then clamps healthVal to 100. The helper does the same: scale 1.04 this frame, value 100 afterwards, bar at 1.0 next frame. For oxygen with 0.01 left and a frame time of 0.02, the decrement gives -0.01, the bar scale is -0.0001 for that frame, and the value is clamped to 0. Both versions produce exactly these numbers.

The click handling has the same kind of repetition. The first branch tests leftButton.wasPressedThisFrame and rightButton.isPressed. The else branch tests leftButton.wasPressedThisFrame again. Nesting the right-button check inside a single left-click check says the same thing once. The existing comment already describes it that way: left click with right held is a melee attack, left click alone uses the selected item. The Debug.Log text and the call into PlayerInventory stay as they are. The only difference is that the left-button state is read once instead of twice, and the result is the same within a frame.

I also see PlayerInventory fetched four times in Update, and the three actions fetched by name every frame. Pulling the actions up into OnNetworkSpawn is really a change in when lookups happen, not a removal of duplicated logic. The inventory calls sit in different branches that rarely all fire in one frame. I leave both alone so the change stays on the copy-pasted logic.

In FixedUpdate, speedX and speedY each divide by (1 + rotProximitytoVelocity / 90). I compute that divisor once into a local and use it for both axes. Each axis still evaluates its input times movSpeed first and then divides by the same quantity, so the arithmetic is identical. The summary on rotProximitytoVelocity still says that movement speed is divided by (1 + this / 90), and that stays accurate. I add a short comment saying that turning away from the movement direction slows the player, because the local's name alone does not say why the factor exists.

Here is an example for movement. With rotProximitytoVelocity at 90 and full horizontal input of 1, today's code gives speedX = 1 × 6 / 2 = 3, and the new code gives 6 / 2 = 3 as well. At 0 degrees the divisor is 1 and the full speed of 6 passes through in both versions.

The cursor position is read twice through Mouse.current.position.ReadValue(), once for x and once for y, just to build the screen point passed to ScreenToWorldPoint. I read it once into a local Vector2 and build the same Vector3 from its x and y with the same depth of 10. The world point that comes out is unchanged.

The right mouse button is checked once to choose between the mouse rotation and the movement rotation, and again to decide whether to rotate at all. I read it once, next to the cursor read, into a local named aiming. Both later conditions then use that local. The rotation condition becomes velocity-not-zero or aiming. This is true or false in exactly the same cases as before, because the button state cannot change in the middle of a single FixedUpdate call.

The melee branch in Update still reads rightButton.isPressed on its own. It runs in a different method at a different time, so sharing a local with FixedUpdate would be wrong. OnNetworkSpawn, MeleeAttack, the RPCs, the getters and SetOxygenLevel are untouched. An oxygen station that calls SetOxygenLevel(100) is still clamped on the owner's next Update by the same comparisons, now inside the helper. Names that other classes use, such as SetOxygenLevel, pickupRadius and pickupDistance, keep their signatures.

A test for the helper should cover a value exactly at zero, a value below zero, a value above the maximum, a value exactly at the maximum, and a maximum of zero. In each case it should check both the bar's x scale, taken before clamping, and the value written back. The negative-maximum case should also be included so that the -5 against -10 result of -10 is pinned down. For movement, a check that speedX is 3 at a 90-degree lag with full input, and 6 at no lag, confirms the shared divisor. For clicks, a left press with right held should reach MeleeAttack, and a left press alone should reach UseInventoryItem, exactly as today.

@@ -77,42 +77,26 @@
         playerCam.transform.rotation = Quaternion.identity;
         
         // Print Health status
-        healthBar.transform.localScale = new Vector3(healthVal / totalHealth, 1, 1);
-        // Clamping runs after the bar is scaled, so the clamped value shows on the next frame.
-        if (healthVal <= 0)
-        {
-            healthVal = 0;
-        }
-
-        if (healthVal > totalHealth)
-        {
-            healthVal = totalHealth;
-        }
-        
+        UpdateStatBar(healthBar, ref healthVal, totalHealth);
+
         // Print Oxygen status
         oxygenVal -= Time.deltaTime;
-        oxygenBar.transform.localScale = new Vector3(oxygenVal / totalOxygen, 1, 1);
-        if (oxygenVal <= 0)
-        {
-            oxygenVal = 0;
-        }
-        if (oxygenVal > totalOxygen)
-        {
-            oxygenVal = totalOxygen;
-        }
+        UpdateStatBar(oxygenBar, ref oxygenVal, totalOxygen);
 
         // Check what inventory item to use and if melee attack
-        if (Mouse.current.leftButton.wasPressedThisFrame
-            && Mouse.current.rightButton.isPressed)
+        if (Mouse.current.leftButton.wasPressedThisFrame)
         {
             // Left click while right is held is a melee attack; left click alone uses the selected
             // item.
-            MeleeAttack();
-            Debug.Log("Melee Attack");
-        }
-        else if (Mouse.current.leftButton.wasPressedThisFrame)
-        {
-            rb.transform.GetComponent<PlayerInventory>().UseInventoryItem();
+            if (Mouse.current.rightButton.isPressed)
+            {
+                MeleeAttack();
+                Debug.Log("Melee Attack");
+            }
+            else
+            {
+                rb.transform.GetComponent<PlayerInventory>().UseInventoryItem();
+            }
         }
         
         // Check for item interactions
@@ -143,6 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// Scales a status bar to the value's share of its maximum, then keeps the value between 0 and
+    /// the maximum. Clamping runs after the bar is scaled, so the clamped value shows on the next
+    /// frame.
+    /// </summary>
+    private static void UpdateStatBar(GameObject bar, ref float value, float total)
+    {
+        bar.transform.localScale = new Vector3(value / total, 1, 1);
+        if (value <= 0)
+        {
+            value = 0;
+        }
+        if (value > total)
+        {
+            value = total;
+        }
+    }
+
     void FixedUpdate()
     {
         if (!IsOwner)
@@ -151,15 +153,20 @@
         }
 
         // Calculate new velocity based on inputs
-        speedX = Input.GetAxisRaw("Horizontal") * movSpeed / (1 + rotProximitytoVelocity / 90);
-        speedY = Input.GetAxisRaw("Vertical") * movSpeed / (1 + rotProximitytoVelocity / 90);
+        // Turning away from the movement direction slows the player down.
+        var turnSlowdown = 1 + rotProximitytoVelocity / 90;
+        speedX = Input.GetAxisRaw("Horizontal") * movSpeed / turnSlowdown;
+        speedY = Input.GetAxisRaw("Vertical") * movSpeed / turnSlowdown;
 
         // Apply velocity to rigidbody
         rb.linearVelocity = new Vector2(speedX, speedY);
 
+        // Read the aim button and cursor once per step
+        var aiming = Mouse.current.rightButton.isPressed;
+        var mousePos = Mouse.current.position.ReadValue();
+
         // Calculate where mouse is in world space
-        var mouseVec3 = playerCam.ScreenToWorldPoint(new Vector3(Mouse.current.position.ReadValue().x,
-            Mouse.current.position.ReadValue().y, 10));
+        var mouseVec3 = playerCam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10));
 
         // Calculate the requested rotation to face the velocity
         var moveRot = Quaternion.LookRotation(rb.transform.forward, rb.linearVelocity);
@@ -169,7 +176,7 @@
         Quaternion mouseRot;
 
         // Check if right mouse is pressed (aiming)
-        if (Mouse.current.rightButton.isPressed)
+        if (aiming)
         {
             // Calculate request rotation to face mouse
             var mouseOffsetX = mouseVec3.x - rb.position.x;
@@ -185,7 +192,7 @@
         }
 
         // Request rotation for rigidbody to move towards
-        if (rb.linearVelocity != Vector2.zero || Mouse.current.rightButton.isPressed)
+        if (rb.linearVelocity != Vector2.zero || aiming)
         {
             // Each step turns at most rotSpeed times the step time, e.g. 720 × 0.02 = 14.4
             // degrees. When the player is idle and not aiming, the turn lag keeps its last value.
